Resizing a column in the details-on-demand table can ask for the new width to apply to all columns, but the table ignores that request: only the resized column changes, so the user has to drag every column to even them out. When all columns are requested, every column should end up at the width the resized column gets. This should work with horizontal headers and also with vertical headers, where the columns are the names and the values. Resizing a single column must behave exactly as it does now, and a vertical column index that is neither names nor values must still change nothing.

SetColumnWidth takes three arguments: the cell, the delta and applyToAllColumns. The first two determine what gets written. The third never influences the writes at all. With horizontal headers, the live write goes to TableColumns at cell.ColIndex and nowhere else. With vertical headers, a switch on cell.ColIndex writes either NameColumnWidth or ValueColumnWidth. Neither branch asks about the flag, so a caller that passes true gets precisely what a caller that passes false gets.

That is a gap in behaviour and not just an unused parameter. The signature is an override, so the flag is part of a contract that this table shares with its base class, and whoever passes true is presumably expecting a uniform table. The summary above the method doesn't mention the flag either, so someone reading it has no hint that the request is silently dropped.

The first thing to settle is what "all columns" means here. There are two readings: add the same delta to each column, or give each column the same final width. I choose the second. The method already computes one clamped number, and its name speaks of setting a width, not of growing one. Applying the delta per column would need each column's current view width and a separate clamp for each, and the columns would still be uneven afterwards, which isn't much of an answer to someone who wants them all alike.

Take horizontal headers with three columns at 120, 80 and 200, and a drag of 30 on the first, assuming the clamp leaves 150 alone. Under the present lines the widths become 150, 80 and 200 whether applyToAllColumns is false or true. Under the new lines false still gives 150, 80 and 200, while true gives 150, 150 and 150.

Vertical headers need their own answer, because the widths aren't kept in TableColumns there. The switch shows that column 0 is the name width and column 1 is the value width. So all columns means both of those properties. If names are 100 wide and values 200, dragging the value column by -40 gives 160. Today only ValueColumnWidth becomes 160 and the names stay at 100. With the flag set, both become 160, again assuming the clamp leaves that figure alone.

The tempting shortcut is to loop over TableColumns whenever the flag is set, before looking at orientation. That would be wrong in vertical mode: it would alter widths that the vertical branch never touches today and leave the name and value widths as they were. The orientation decision therefore stays in SetColumnWidth, and each orientation gets its own private method that knows which properties carry its widths and what "all" covers.

The default case in the switch deserves care. Any vertical column other than 0 or 1 changes nothing today, and I keep that even when the flag is true. If the index doesn't point at a real vertical column, then the width derived from it isn't a sensible thing to spread over the two real ones. SetVerticalColumnWidth makes that check first and returns, after which the two remaining conditions are simple: write the name width if all columns are wanted or the name column was resized, and likewise for the value width.

The literals 0 and 1 now matter in more than one comparison, so I give them names, NameColumnIndex and ValueColumnIndex, as private constants at the top of the class. They say what the switch only implied through the properties it assigned. They're private, and the constructor below them keeps its parameters, so DetailsOnDemandWebView, which builds this class from a model, CreateLayout and a snapshot, has nothing to adapt to.

For the horizontal case I enumerate the live TableColumns and don't count columns through the snapshot. The writes go to the live visualization, so its own collection is the right authority on which columns exist at that moment. If a column appeared or went away after the snapshot was taken, the loop covers what is actually there, whereas a range of indices taken from the snapshot could miss a column or run past the end. The single-column path keeps the indexer just as it is.

This does rest on TableColumns supporting foreach with a typed element. The present line only proves an indexer whose elements have a settable Width. A collection of table columns in a document model is very probably enumerable in the same way, but it's the one assumption here that the build has to confirm. The loop sets a property on each element and neither adds nor removes columns, so I don't expect it to disturb its own enumeration.

Read and write stay separated. The width and orientation are already held in locals once the snapshot read has finished, and both new methods receive plain values and touch only LiveVisualization. Nothing in them goes back to the snapshot, so the ordering that the comment at the top of the source describes remains true for the wider write as well.

One visible consequence is that a resize with the flag set now produces several property writes where it used to produce one. Whether those are grouped into a single undo step depends on how the caller wraps the action, and that still has to be checked. I don't open a transaction here, since the existing write doesn't open one either, and inventing a grouping policy inside this method would go beyond the request.

Two comments need to follow the behaviour. The opening description says that resizing writes to different properties depending on orientation. That stays correct but is no longer the whole story, so it should also say that one column or every column can be set. The method summary says the horizontal width goes to "that table column", which would be false with the flag set, so it has to spell out both modes for both orientations.

Tests should pin four things. Horizontally, true sets every entry of TableColumns to the same width, and false changes only the resized one. Vertically, true sets both NameColumnWidth and ValueColumnWidth from either column, and false sets only the matching one. A vertical index of 2 changes neither, with the flag on or off. Finally, vertical resizing with the flag set leaves the TableColumns widths alone, because that is the mistake a later simplification would most easily make.

@@ -2,8 +2,9 @@
  * Turns user actions on the details-on-demand table into changes to the live plot. Each action
  * first reads the snapshot to learn the orientation and layout figures, copies them into locals,
  * and then writes to the live visualization after the read has finished. Clicks and highlighting
- * act only with horizontal headers, column resizing writes to different properties depending on
- * the orientation, and marking has no effect.
+ * act only with horizontal headers. Column resizing writes to different properties depending on
+ * the orientation, and sets either the resized column alone or every column to the same width.
+ * Marking has no effect.
  */
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data;
@@ -15,6 +16,16 @@
 {
 	internal sealed class DetailsTableModify : TablePlotBaseModify<DetailsOnDemandTablePlot>
 	{
+		/// <summary>
+		/// Index of the column that holds the names when the headers are vertical.
+		/// </summary>
+		private const int NameColumnIndex = 0;
+
+		/// <summary>
+		/// Index of the column that holds the values when the headers are vertical.
+		/// </summary>
+		private const int ValueColumnIndex = 1;
+
 		public DetailsTableModify(DetailsOnDemandTablePlot liveVisualization, Func<DetailsOnDemandTablePlot, TableLayoutInternalFromVisualization<DetailsOnDemandTablePlot>> createLayout, Snapshot<DetailsOnDemandTablePlot> snapshot)
 			: base(liveVisualization, createLayout, snapshot)
 		{
@@ -42,8 +53,9 @@
 		/// <summary>
 		/// The new width is the current view width plus the delta, passed through EnforceMinMax;
 		/// for example, 120 + 30 gives 150 before clamping. Horizontally it is written to that
-		/// table column. Vertically, column 0 sets the name width, column 1 sets the value width,
-		/// and any other column changes nothing.
+		/// table column, or to every table column when applyToAllColumns is set. Vertically,
+		/// column 0 sets the name width and column 1 sets the value width, and either of them
+		/// sets both when applyToAllColumns is set. Any other vertical column changes nothing.
 		/// </summary>
 		internal override void SetColumnWidth(CellPosition cell, int deltaWidth, bool applyToAllColumns)
 		{
@@ -59,22 +71,11 @@
 
 			if (isHorizontalHeaders)
 			{
-				this.LiveVisualization.TableColumns[cell.ColIndex].Width = width;
+				this.SetHorizontalColumnWidth(cell.ColIndex, width, applyToAllColumns);
 			}
 			else
 			{
-				switch (cell.ColIndex)
-				{
-					case 0:
-						this.LiveVisualization.NameColumnWidth = width;
-						break;
-					case 1:
-						this.LiveVisualization.ValueColumnWidth = width;
-						break;
-					default:
-						// No other values is valid for vertical. 
-						break;
-				}
+				this.SetVerticalColumnWidth(cell.ColIndex, width, applyToAllColumns);
 			}
 		}
 
@@ -130,6 +131,51 @@
 		}
 		#endregion
 
+		#region Column width logic
+
+		/// <summary>
+		/// Writes the width to the live table columns, which carry the widths when the headers
+		/// are horizontal. Either the given column or every live column is set.
+		/// </summary>
+		private void SetHorizontalColumnWidth(int columnIndex, int width, bool applyToAllColumns)
+		{
+			if (!applyToAllColumns)
+			{
+				this.LiveVisualization.TableColumns[columnIndex].Width = width;
+				return;
+			}
+
+			foreach (var column in this.LiveVisualization.TableColumns)
+			{
+				column.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Writes the width to the name and value widths, which are the only two columns when the
+		/// headers are vertical. Either the given column or both of them are set.
+		/// </summary>
+		private void SetVerticalColumnWidth(int columnIndex, int width, bool applyToAllColumns)
+		{
+			if (columnIndex != NameColumnIndex && columnIndex != ValueColumnIndex)
+			{
+				// No other column is valid for vertical, even when applying to all columns.
+				return;
+			}
+
+			if (applyToAllColumns || columnIndex == NameColumnIndex)
+			{
+				this.LiveVisualization.NameColumnWidth = width;
+			}
+
+			if (applyToAllColumns || columnIndex == ValueColumnIndex)
+			{
+				this.LiveVisualization.ValueColumnWidth = width;
+			}
+		}
+
+		#endregion
+
 		#region Marking logic
 		/// <summary>
 		/// Marking by rectangle or by cell range has no effect on this table.
